The recharge window's two video buttons stay pressable while a video is already running. Nothing stops a second tap on the money or energy button from starting another video before the first one's reward callback arrives. If both callbacks arrive, the player is paid twice. The energy button can also push energy past the full-energy lock that RefreshAdInfo is meant to enforce.

While a reward video is playing, both video buttons should be locked. They should unlock again when the reward is granted, and they should not stay stuck when the window is opened again.

Today both video buttons go through the same pattern. OnBtnVideoAddMoney and OnBtnVideoAddEnergy check YunBuAdManager.Instance.HaveVideo("main") and, if it is true, call PlayYunBuVideo with a callback. That callback grants the reward, shows the InformDialog tip and calls RefreshAdInfo. Nothing happens between the press and the callback. RefreshAdInfo sets `interactable` only on the energy button, and only from IsFullEnergy. It never touches `interactable` on the money button, so the money button is always pressable as long as a video is available.

The gap is the window between starting a video and receiving its callback. If the player taps the money button twice in that window, HaveVideo("main") is still true both times and PlayYunBuVideo is called twice. If both callbacks arrive, AddMoney(200) runs twice and the player gets 400 instead of 200. The energy button has the same problem with a sharper edge. Say energy is one below full. Two quick taps start two videos. The first callback adds 1 and RefreshAdInfo locks the button. The second callback still runs AddEnergy(1), because the lock only ever comes after a reward. The full-energy lock described in the header comment is meant to prevent exactly this.

What I want is a single "a video is in progress" state owned by the dialog. It should be set when a video starts and cleared in the callback. RefreshAdInfo should fold it into the interactable state of both buttons, so the player sees them go grey while the video runs. The press handlers should also refuse to start a second video while the state is set. That way a queued click or a programmatic call cannot slip through even if the button's visual state lags.

The two handlers repeat the same HaveVideo check and the same callback shape. So I want to pull the start-video logic into one private helper that takes the reward as a delegate. The file already imports UnityEngine.Events without using it, so UnityAction is the natural parameter type. The helper returns early if a video is already playing or none is available. Otherwise it sets the flag, calls RefreshAdInfo so the buttons lock immediately, and then plays the video. In the callback it clears the flag, runs the reward, and calls RefreshAdInfo. That keeps the old order of reward, tip, then refresh. The two handlers shrink to the reward body: AddMoney(200) or AddEnergy(1) plus the same formatted 1017002 message.

I considered two smaller options. One is just setting the buttons' interactable to false inside each handler. The other is checking a flag only in OnBtnClick. Both have problems. RefreshAdInfo runs after every reward and would blindly write `_btnVideoEnergy.interactable = true` when energy is not full, undoing a lock set elsewhere. Splitting the state across the handlers would also drift apart. With the flag read inside RefreshAdInfo, there is one place that decides interactability: money is `!_isVideoPlaying`, and energy is false if either a video is playing or IsFullEnergy. The SetActive block driven by HaveVideo("main") stays as it is.

One edge case is a callback that never arrives, for example if the ad SDK silently drops a failed video. Then the flag would stay set and both buttons would stay locked for the rest of the session. To keep that from being permanent, AfterShow clears the flag before it calls RefreshAdInfo. Reopening the window therefore always starts from a clean state. The cost is that if the window is closed and reopened while a video is genuinely still pending, the buttons unlock early. That is a narrow case and far less harmful than a permanently dead button. I will note it in a comment. The close button stays usable during a video, since closing does not touch rewards and the callback still grants them.

The callback's `result` parameter stays unused, as it is today. I do not know its meaning well enough to gate the reward on it, and changing when rewards are granted is outside this task. The 200 and 1 amounts and the 1017002 text id also stay exactly as they are.

Some comments become false and need updating. The header says RefreshAdInfo runs "on show and again after each reward"; it now also runs when a video starts, and it locks both buttons during playback. The comment in the money handler mentions RefreshAdInfo re-evaluating the buttons; that now happens in the helper. The energy handler's comment about the following refresh stays true in substance but should point at the helper's refresh. The comment above RefreshAdInfo should mention the playback lock.

A test, or a manual check with a stubbed ad manager that defers the callback, should confirm the following. After one press on either video button, both buttons report interactable false. A second press does not call PlayYunBuVideo again. Once the deferred callback fires, money rises by exactly 200, or energy by exactly 1. After that, the money button is interactable again and the energy button's state matches IsFullEnergy. A final case should close and reopen the dialog with the callback still pending and confirm the buttons unlock, which pins down the AfterShow reset.

None of this changes what callers rely on. NotEnoughTipsDialog still calls Show, and UIContent still registers the singleton instance. The only behaviour they could notice is the buttons greying out during a video.

@@ -1,8 +1,9 @@
 /*
  * Shows a recharge window whose two video buttons grant 200 money or 1 energy after a video plays.
  * Closing plays an out animation, and Hide is triggered by an animation event on that clip rather
- * than called directly. RefreshAdInfo sets the buttons' visibility and interactability on show and
- * again after each reward, so the energy button locks once energy is full.
+ * than called directly. RefreshAdInfo sets the buttons' visibility and interactability on show,
+ * when a video starts and again after each reward, so the energy button locks once energy is full
+ * and both video buttons stay locked while a video is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private MultiImageButton _btnVideoMoney;
     private MultiImageButton _btnVideoEnergy;
 
+    // True from the moment a reward video starts until its callback arrives.
+    private bool _isVideoPlaying;
+
     public override void Init()
     {
         base.Init();
@@ -90,6 +94,9 @@
         _txtOffers2.text = LanguageManager.Instance.GetValue(1016002);
         _txtTips.text = LanguageManager.Instance.GetValue(1016003);
 
+        // Reopening always starts unlocked, so a video whose callback never came cannot leave
+        // the buttons locked for good (a still pending video may unlock them early).
+        _isVideoPlaying = false;
         RefreshAdInfo();
 	}
 
@@ -123,8 +130,9 @@
 
     private void RefreshAdInfo()
     {
-        // Both video buttons follow one availability check. The energy button is additionally made
-        // non-interactable at full energy: it stays visible but cannot be pressed.
+        // Both video buttons follow one availability check. While a video is playing both are made
+        // non-interactable, and the energy button is additionally made non-interactable at full
+        // energy: they stay visible but cannot be pressed.
         if (YunBuAdManager.Instance.HaveVideo("main"))
         {
             _btnVideoEnergy.gameObject.SetActive(true);
@@ -136,7 +144,9 @@
             _btnVideoMoney.gameObject.SetActive(false);
         }
 
-        if(SaveDataManager.Instance.IsFullEnergy)
+        _btnVideoMoney.interactable = !_isVideoPlaying;
+
+        if(_isVideoPlaying || SaveDataManager.Instance.IsFullEnergy)
         {
             _btnVideoEnergy.interactable = false;
         }
@@ -148,34 +158,46 @@
 
     private void OnBtnVideoAddMoney()
     {
-        if (YunBuAdManager.Instance.HaveVideo("main"))
-        {
-            // The reward is granted inside the video callback. The message is formatted with the
-            // same amount of 200 and the money name, then RefreshAdInfo re-evaluates the buttons.
-            YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
-            {
-                SaveDataManager.Instance.AddMoney(200);
-                string tips = LanguageManager.Instance.GetValueToFormat(1017002, 200.ToString(), SpecialItemId.MoneyName);
-                BaseDialog<InformDialog>.Instance.ShowInformOnly(tips);
-
-                RefreshAdInfo();
-            });
-        }
+        // The reward is granted inside the video callback. The message is formatted with the
+        // same amount of 200 and the money name, then PlayRewardVideo re-evaluates the buttons.
+        PlayRewardVideo(() =>
+        {
+            SaveDataManager.Instance.AddMoney(200);
+            string tips = LanguageManager.Instance.GetValueToFormat(1017002, 200.ToString(), SpecialItemId.MoneyName);
+            BaseDialog<InformDialog>.Instance.ShowInformOnly(tips);
+        });
     }
     private void OnBtnVideoAddEnergy()
     {
-        if (YunBuAdManager.Instance.HaveVideo("main"))
-        {
-            YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
-            {
-                // One energy is added, and the following RefreshAdInfo disables the energy button
-                // if this filled energy.
-                SaveDataManager.Instance.AddEnergy(1);
-                string tips = LanguageManager.Instance.GetValueToFormat(1017002, 1.ToString(), SpecialItemId.EnergyName);
-                BaseDialog<InformDialog>.Instance.ShowInformOnly(tips);
-
-                RefreshAdInfo();
-            });
-        }
+        // One energy is added, and the RefreshAdInfo that PlayRewardVideo runs afterwards disables
+        // the energy button if this filled energy.
+        PlayRewardVideo(() =>
+        {
+            SaveDataManager.Instance.AddEnergy(1);
+            string tips = LanguageManager.Instance.GetValueToFormat(1017002, 1.ToString(), SpecialItemId.EnergyName);
+            BaseDialog<InformDialog>.Instance.ShowInformOnly(tips);
+        });
+    }
+
+    // Starts the "main" video unless one is already playing. Both video buttons are locked for the
+    // length of the video so a second press cannot start another one and pay out twice; the lock
+    // is released in the callback, right before the reward is granted and the buttons refreshed.
+    private void PlayRewardVideo(UnityAction onRewarded)
+    {
+        if (_isVideoPlaying || !YunBuAdManager.Instance.HaveVideo("main"))
+        {
+            return;
+        }
+
+        _isVideoPlaying = true;
+        RefreshAdInfo();
+
+        YunBuAdManager.Instance.PlayYunBuVideo(1, "main", (result) =>
+        {
+            _isVideoPlaying = false;
+            onRewarded();
+
+            RefreshAdInfo();
+        });
     }
 }
